Every shared connection opens its database the same way. The constructor takes only a path, and the connection is always created with the default open flags. A caller that only reads therefore cannot open a share read-only, and a caller that must not create a missing file cannot prevent that. Callers need a way to give a share its own open flags when they create it, and to see which flags it carries. They also need a lookup that returns only a share opened with the same flags, so a read-only share is not handed to a writer.

The class counts references to one SQLite connection per database path. The constructor stores the path, creates the lock object and registers the instance in the static list. The first AcquireConnection, the one that moves the count from 0 to 1, opens the connection with new SQLiteConnection(this.databasePath, true). That call names no open flags, so every share opens with whatever that constructor uses by default. A share cannot be read-only and cannot be told not to create the file. FindByPath looks only at the path.

The sqlite-net library the file already uses has a constructor that takes the path, a SQLiteOpenFlags value and the storeDateTimeAsTicks flag. So the option needs no new dependency. The share has to remember the flags and pass them through when it opens. Nothing new needs importing, because SQLiteOpenFlags is in the SQLite namespace that is already imported.

I store the flags as a nullable SQLiteOpenFlags field. Null means "no explicit flags", and then the open keeps calling the exact two-argument constructor it calls today. I could instead give shares without flags a fixed default value, but then I would have to write down what the library's default is and keep it in step. The nullable field leaves existing shares byte-for-byte on their current path. The true passed as storeDateTimeAsTicks stays on both branches, so dates keep their stored format.

For the constructors, the existing public SharedConnection(string) stays and chains to a private constructor taking (string, SQLiteOpenFlags?). A new public SharedConnection(string, SQLiteOpenFlags) chains to the same private one through an explicit cast. I want the flags assigned before the instance is added to the list. If the new constructor instead chained to the old one and assigned flags afterwards, another thread could find the share through FindByPath while its flags were still null. Overload resolution also works out. Passing null from the one-argument constructor fits only the nullable parameter. The cast in the flags constructor rules out the non-nullable overload, so it cannot call itself.

The lookup is the other half. Once two shares for one path can have different flags, handing back the first path match can give a writer a read-only connection. I add FindByPath(string, SQLiteOpenFlags). It matches on the same exact ordinal path comparison and also requires the stored flags to equal the requested ones. The lifted equality between a null nullable and a value is false, so a share created without flags never matches this overload. That is intended, because the caller asked for specific flags and that share's flags are unknown. The original FindByPath keeps its behaviour and still returns the first path match whatever its flags. I extend its comment to say so, so nobody assumes it filters. I also expose the stored flags through a read-only OpenFlags property, so a caller that got a share from the path-only lookup can check what it has.

Take a concrete case. Today new SharedConnection("a.db") followed by AcquireConnection opens "a.db" with the default flags, and FindByPath("a.db") returns that share. With the change, the same calls do exactly the same, and the share's OpenFlags is null. After new SharedConnection("a.db", SQLiteOpenFlags.ReadOnly), the first acquire opens with the three-argument constructor and the ReadOnly flags. FindByPath("a.db", SQLiteOpenFlags.ReadOnly) returns that share, and FindByPath("a.db", SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create) returns null. Against the plain share from the first case, FindByPath("a.db", SQLiteOpenFlags.ReadOnly) also returns null.

The reference counting, the release path and the failure path are unchanged. If the open with explicit flags throws, for example because the file is missing and Create was not given, the existing catch logs it, undoes the increment and unregisters the share, just as a failed default open does. The flags only reach the open call. Which combinations make sense, such as ReadOnly together with a mutex mode, is the caller's choice. The library will probably reject nonsense combinations at open time, and that lands in the same catch.

One point needs care. The path-only FindByPath can now return a flagged share to a caller that knows nothing about flags. Existing callers create only unflagged shares, so for them nothing changes. Code that starts using flagged shares should use the flag-aware lookup. I note the option and the flag-aware lookup in the class header comment, so the comment stays true about how shares open.

A test should pin down several things. A share built with the path only still opens and its OpenFlags is null. A share built with ReadOnly reports ReadOnly and is found by the matching flag-aware lookup. A lookup with different flags returns null, and so does a lookup with flags against an unflagged share. The path-only lookup still finds both kinds. A failed open with explicit flags removes the share from the list.

@@ -3,6 +3,8 @@
  * last release closes it. Each instance registers in a static list when constructed, so FindByPath
  * can hand out an existing share. An instance leaves the list when its count returns to zero or
  * its first open fails. Calls must be paired.
+ * A share may be given its own open flags, for example to open read-only; a share without them
+ * opens with the default flags. The flag-aware FindByPath only returns a share with equal flags.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,19 @@
 			SharedConnection.instances = new List<SharedConnection>();
 		}
 
-		public SharedConnection(string databasePath)
+		public SharedConnection(string databasePath) : this(databasePath, null)
+		{
+		}
+
+		public SharedConnection(string databasePath, SQLiteOpenFlags openFlags) : this(databasePath, (SQLiteOpenFlags?)openFlags)
+		{
+		}
+
+		private SharedConnection(string databasePath, SQLiteOpenFlags? openFlags)
 		{
 			this.databasePath = databasePath;
+			// The flags are set before registering, so no lookup can see the share without them.
+			this.openFlags = openFlags;
 			this.syncRoot = new object();
 			// The list is shared by every share, so it is locked on itself, not on syncRoot.
 			lock (SharedConnection.instances) SharedConnection.instances.Add(this);
@@ -38,7 +50,10 @@
 				{
 					try
 					{
-						this.connection = new SQLiteConnection(this.databasePath, true);
+						// Without explicit flags the share opens exactly as it always has.
+						this.connection = this.openFlags.HasValue
+							? new SQLiteConnection(this.databasePath, this.openFlags.Value, true)
+							: new SQLiteConnection(this.databasePath, true);
 						LogUtils.Debug(this.databasePath + HiddenStrings.Get(18174));
 					}
 					catch (Exception ex)
@@ -90,6 +105,7 @@
 				foreach (SharedConnection shared in SharedConnection.instances)
 				{
 					// This is an exact, case-sensitive match, and the first registered match wins.
+					// The open flags are ignored here, so the share found may be read-only.
 					if (databasePath.Equals(shared.databasePath))
 					{
 						return shared;
@@ -97,6 +113,28 @@
 				}
 			}
 			return null;
+		}
+
+		public static SharedConnection FindByPath(string databasePath, SQLiteOpenFlags openFlags)
+		{
+			lock (SharedConnection.instances)
+			{
+				foreach (SharedConnection shared in SharedConnection.instances)
+				{
+					// The same exact path match, and the flags must be equal; a share created
+					// without explicit flags never matches here.
+					if (databasePath.Equals(shared.databasePath) && shared.openFlags == openFlags)
+					{
+						return shared;
+					}
+				}
+			}
+			return null;
+		}
+
+		public SQLiteOpenFlags? OpenFlags
+		{
+			get { return this.openFlags; }
 		}
 
 		private static List<SharedConnection> instances;
@@ -107,6 +145,8 @@
 
 		private SQLiteConnection connection;
 
+		private SQLiteOpenFlags? openFlags;
+
 		private object syncRoot;
 	}
 }
